When a guest taps the get-code or bind button and a field fails its check, the account binding panel only shows an error tip. The guest then has to find the bad field and tap into it by hand. The cursor should go straight to the field that needs correcting, or to the first one when several are wrong, so that fixing a typo takes one step less.

Both buttons end a failed check the same way today: they call ShowErrorTip and stop. The text says what is wrong, but no input field is activated, so the guest reads the message and then has to aim at the right box. The panel already knows which box that is, because each of the three fields has its own flag, isPhoneCorrect, isPasswordCorrect and isCodeCorrect. That knowledge is simply not used once the tip is up.

For the bind button I want a small private helper that looks at the flags in a fixed order, phone, password, code, and activates the first field whose flag is false. That is the order in which the messages are joined, so the cursor lands on the field the tip mentions first. I considered putting the focus call inside ShowErrorTip itself, but that method only displays text, and it is public, so it may well serve failures that have nothing to do with a field's flag. Keeping the focus in the two button paths leaves the tip as it is for everyone else.

The code request path needs its own condition and not the helper. It runs only PhoneInputEnd, so the password and code flags say nothing about that attempt; an empty password box must not take the cursor from someone who only asked for a code. There is a further subtlety: the branch is entered with the phone flag false, but PhoneInputEnd checks again and can set it to true. The tip still appears in that case, as it does now, but the phone has just passed, so I activate phoneInput only if the flag is still false afterwards.

Take a tap on the bind button with a good phone, a bad password and a bad code. The present lines show the tip and leave every field inactive. With the helper, isPhoneCorrect is true and isPasswordCorrect is false, so passwordInput is activated and codeInput waits for the next attempt. If only the code is bad, codeInput gets the cursor. For a code request with a bad phone, the tip appears as before and phoneInput becomes active, whatever the other two boxes hold.

ActivateInputField does not alter the text, so it should not fire the change listeners and hide the tip that was just shown; that is worth pinning in a test, along with the field order and the code request with an empty password. On a phone it probably also opens the on-screen keyboard, so whether the tip stays readable above it still has to be checked on a device. The login scene hands PhoneInputEnd, PasswordInputEnd and BlindCodeInputEnd to the panel it builds, and those methods keep their signatures and behaviour, so nothing there has to change.

@@ -192,6 +192,12 @@
             this.m_error_Text = string.Empty;
             this.PhoneInputEnd(null);
             this.ShowErrorTip();
+            // Only the phone was checked, so no other field may take the cursor here; the check
+            // above can also have passed.
+            if (!isPhoneCorrect)
+            {
+                phoneInput.ActivateInputField();
+            }
         }
     }
 
@@ -216,6 +222,27 @@
         else
         {
             ShowErrorTip();
+            FocusFirstInvalidInput();
+        }
+    }
+
+    /// <summary>
+    /// Puts the cursor in the first field whose flag is false, in the order the messages are
+    /// joined: phone, password, code.
+    /// </summary>
+    private void FocusFirstInvalidInput()
+    {
+        if (!isPhoneCorrect)
+        {
+            phoneInput.ActivateInputField();
+        }
+        else if (!isPasswordCorrect)
+        {
+            passwordInput.ActivateInputField();
+        }
+        else if (!isCodeCorrect)
+        {
+            codeInput.ActivateInputField();
         }
     }
 
